When two nodes of an operation come down to the same field name, for instance a parameter used twice, or "tag" beside "tag#", the generated WSDL declares that element twice in one sequence. All these elements are optional, so the schema is ambiguous and strict client generators may refuse it. Each field name should be declared once per request and once per response item, where it first occurs. It should be repeating if any of its nodes is, and typed "string" if their types differ. Documents for operations without repeated names must stay exactly as they are.

The schema section turns nodes into element declarations in two loops, one over the outputs for the item type and one over the inputs for the request element. Each loop takes a node, reads its alias, checks the sample, strips a trailing marker if there is a '#', and appends an element line at once. Neither loop remembers what it has already written, so two nodes with the same alias give two declarations with the same name inside one sequence.

That is more than untidy. Every declaration carries minOccurs='0', so when a reader of the schema meets such an element it cannot tell which of the two declarations it belongs to. XML Schema forbids this under its unique particle attribution rule, and it does not help if other elements stand between the two, because those are optional as well. If the two nodes also have different types, a second rule is broken: elements of one name within one content model must share one type.

Take an operation whose inputs are "city", "zip" and "city" again, none with a schema type, and a sample with at most one attribute name. The present request loop writes city as string with maxOccurs 1, then zip, then city again just as before. What I want is city followed by zip, each once, with the text of each line unchanged.

The second way to collide is less obvious. With "tag" and "tag#" among the outputs, the aliases differ, but the '#' handling drops the last character of the second, so both lines end up named tag, one with maxOccurs 1 and the other unbounded. Comparing raw aliases would miss this. The comparison has to use the name after the marker is removed, since that is the name that reaches the document.

The cause is that reading the nodes and writing the text happen in the same step. I separate them: CollectFields goes through a node list and returns the fields to declare, and WriteFields prints them. As both existing loops apply the same rules line for line, one collector serves inputs and outputs. Checking for duplicates in each loop separately would need less restructuring, but it would put the same merging rules in two places, and a later declaration could not widen one already written to the buffer.

Simply skipping a second occurrence is tempting, and it would suit the city example, but it is wrong for tag. If "tag" comes first and "tag#" is skipped, the schema promises at most one value where one of the nodes says there can be many. So a later node has to be able to change the field it joins. I give the small SchemaField class a Merge method: the field repeats once any contributing node repeats, whichever order they come in. The outputs "tag" and "tag#" then yield a single tag line with maxOccurs 'unbounded'.

Types need a rule too. When the nodes agree, the type stays. When they differ, I fall back to "string", which is already the type given to a node without one. The schema's default namespace is the XML Schema one, so an unprefixed type name there refers to a built-in type, and the text of any simple value is acceptable as a string. Keeping the first type would make the outcome depend on node order and could reject a value the other node permits. The cost is that a node typed "decimal" joined with an untyped one becomes "string", which is looser but never wrong.

The fallback also holds for three or more nodes. With "int", "date" and "int", the field becomes "string" at the second node, and the third differs from "string" and so leaves it there. Order has no effect on the final type, and that is worth having when the node lists come from a query somebody may rearrange.

I leave a merged field at maxOccurs 1 when none of its nodes is marked as repeating. One could argue that two declarations of one occurrence amount to two, but an alias names a field, and using it twice most likely refers to one value. Whether the response side ever writes an element twice for a doubled alias should still be checked, since that would call for a different bound there.

The sample check must stay where it is, before any merging, and keep using the alias as it stands, marker included. Under array mapping a node whose count is zero, or whose count throws, is skipped today, and it must not influence the field either. With "tag" absent from such a sample and "tag#" present, only the second contributes, and the result is the same unbounded line as now. Array mapping itself moves into the collector, because nothing else in the schema writer needs it.

Position matters because these are sequences. I keep a list for order and a dictionary only for lookup, so a field stands where its name first occurs and later nodes never move it. The dictionary's default string comparison distinguishes case, which matches XML: "City" and "city" are different elements and both remain declared.

The wildcard branch needs no merging. When any output alias is "*", the response uses fixed generic types, so I collect output fields only in the other branch, as the present loop does. The request element is written in both cases and so always goes through the collector. The response writer builds its element name from GetServiceName plus "Response", and nothing here touches that method or the response names.

Several comments need to follow the code. The one in IsArray names WriteSchema as the place where fields are left out, which will now be CollectFields, and the opening description speaks of one element per output alias, which stops being accurate. The explanation of the '#' marker belongs with the stripping itself. The default type name becomes a constant, as the merge and GetTypeName must agree on it.

Tests should first pin down that an operation with distinct names gives the same document text as before, including one repeating field and one wildcard output. Then come the collisions: a doubled input gives one line at its first position, "tag" with "tag#" gives one unbounded line in either order, and differing types give "string". A last case should use a sample with several attribute names where one of two colliding nodes has no value, and show that the skipped node affects neither the type nor the bound.

@@ -4,17 +4,54 @@
  * supplies the base name for the request element, the "Response" element and type, the port type,
  * binding, service and port. BuildWsdl writes the sections in order: types from WriteSchema, the
  * two messages, port type, binding and service. The output schema uses the generic Attr/Name/Value
- * types when any output alias is "*", and otherwise declares one element per output alias.
+ * types when any output alias is "*", and otherwise declares one element per output field name.
+ * Nodes that come down to the same field name share a single declaration, in the request as in
+ * the response, since a sequence that repeats an optional element is not a valid schema.
  */
 namespace DataProvider
 {
     using System;
+    using System.Collections.Generic;
     /// <summary>
     ///  This class produces a WSDL for a specific Op, taking into account
     ///  the input and output nodes
     /// </summary>
     internal sealed class WsdlGenerator
     {
+        // Declared for a node without a schema type, and for a field whose nodes disagree on the
+        // type, because the text of any simple value is also a valid string.
+        private const string DefaultTypeName = "string";
+        /// <summary>
+        ///  One element declaration, standing for every node that has its field name
+        /// </summary>
+        private sealed class SchemaField
+        {
+            internal readonly string Name;
+            internal string TypeName;
+            internal bool Repeats;
+            internal SchemaField(string name, string typeName, bool repeats)
+            {
+                this.Name = name;
+                this.TypeName = typeName;
+                this.Repeats = repeats;
+            }
+            /// <summary>
+            ///  Widen the declaration so that it also covers another node of the same name
+            /// </summary>
+            /// <param name="typeName">schema type of the other node</param>
+            /// <param name="repeats">whether the other node is a repeating field</param>
+            internal void Merge(string typeName, bool repeats)
+            {
+                if (!this.TypeName.Equals(typeName))
+                {
+                    this.TypeName = DefaultTypeName;
+                }
+                if (repeats)
+                {
+                    this.Repeats = true;
+                }
+            }
+        }
         /// <summary>
         ///  Obtain the service name of the current call
         /// </summary>
@@ -69,7 +106,8 @@
             buffer.Append("<definitions name='MelmeTro' ").Append("targetNamespace='").Append(xnamespace).Append("' ").Append("xmlns:tns='").Append(xnamespace).Append("' ").Append("xmlns:soap='").Append("http://schemas.xmlsoap.org/wsdl/soap/").Append("' ").Append("xmlns='").Append("http://schemas.xmlsoap.org/wsdl/").Append("'>\r\n");
             buffer.Append("<types>\r\n");
             // operation.O supplies the request fields and operation.arf the response fields; the
-            // sample only decides which fields are kept.
+            // sample only decides which fields are kept. Either list may name a field more than
+            // once; the schema still declares it once.
             this.WriteSchema(buffer, requestName, responseName, operation.O, operation.arf, sample);
             buffer.Append("</types>\r\n");
             this.WriteMessage(buffer, "soapReq", "tns:" + requestName);
@@ -97,7 +135,7 @@
         /// <returns></returns>
         private bool IsArray(ElementInfo sample)
         {
-            // True when the sample has more than one attribute name. WriteSchema then omits any
+            // True when the sample has more than one attribute name. CollectFields then omits any
             // field the sample has no value for; with one attribute or none, every field is kept.
             bool mapToArray = (sample.B("*").GetCount() > 1);
             return mapToArray;
@@ -133,6 +171,59 @@
         private void WritePortType(SqlTextBuilder buffer, string serviceName, string inputMessage, string outputMessage)
         {
             buffer.Append("<portType name='").Append(serviceName).Append("PortType'>\r\n").Append("<operation name='").Append(serviceName).Append("'>\r\n").Append("<input message='").Append("tns").Append(':').Append(inputMessage).Append("'/>\r\n").Append("<output message='").Append("tns").Append(':').Append(outputMessage).Append("'/>\r\n").Append("</operation>\r\n").Append("</portType>\r\n");
+        }
+        /// <summary>
+        ///  Work out the fields to declare for a list of nodes, each name once and in the order
+        ///  in which the names first occur
+        /// </summary>
+        /// <param name="nodes">identifiers for incoming or outgoing nodes</param>
+        /// <param name="sample">sample result</param>
+        /// <returns></returns>
+        private List<SchemaField> CollectFields(NodeList nodes, ElementInfo sample)
+        {
+            bool mapToArray = this.IsArray(sample);
+            List<SchemaField> fields = new List<SchemaField>();
+            // Only for lookup; the list keeps the order.
+            Dictionary<string, SchemaField> byName = new Dictionary<string, SchemaField>();
+            for (int i = 0; i < nodes.GetCount(); i++)
+            {
+                FormatOptions node = (FormatOptions)nodes.GetItem(i);
+                string comp = node.alias;
+                int idx = 0;
+                try
+                {
+                    // A failing count is ignored, and idx stays 0, so under array mapping that
+                    // node is skipped.
+                    idx = sample.m(comp);
+                }
+                catch (Exception e)
+                {
+                }
+                if (mapToArray && idx <= 0)
+                    continue;
+                bool repeats = false;
+                // A '#' after the first character marks a repeating field. The last character is
+                // dropped, so "tag#" becomes a repeating "tag" and shares its declaration with a
+                // plain "tag".
+                if (comp.IndexOf('#') > 0)
+                {
+                    comp = StringHelper.Substring(comp, 0, comp.Length - 1);
+                    repeats = true;
+                }
+                string typeName = this.GetTypeName(node);
+                SchemaField field;
+                if (byName.TryGetValue(comp, out field))
+                {
+                    field.Merge(typeName, repeats);
+                }
+                else
+                {
+                    field = new SchemaField(comp, typeName, repeats);
+                    byName.Add(comp, field);
+                    fields.Add(field);
+                }
+            }
+            return fields;
         }
         /// <summary>
         ///  Create an XSD for the schemas
@@ -145,7 +236,6 @@
         /// <param name="sample">sample result</param>
         private void WriteSchema(SqlTextBuilder buffer, string requestName, string responseName, NodeList inputs, NodeList outputs, ElementInfo sample)
         {
-            bool mapToArray = this.IsArray(sample);
             buffer.Append("<schema targetNamespace='").Append("http://ns.provider.example/ops/v2/anonymous/").Append("' ").Append("xmlns='").Append("http://www.w3.org/2001/XMLSchema").Append("' ").Append("elementFormDefault='qualified'>\r\n");
             bool genericOutput = false;
             // Any "*" alias anywhere in the outputs makes the whole response generic, not just a
@@ -165,60 +255,13 @@
             else
             {
                 buffer.Append("<complexType name='" + responseName + "Item'>\r\n").Append("<sequence>\r\n");
-                for (int i = 0; i < outputs.GetCount(); i++)
-                {
-                    FormatOptions outNode = (FormatOptions)outputs.GetItem(i);
-                    string comp = outNode.alias;
-                    int idx = 0;
-                    try
-                    {
-                        // A failing count is ignored, and idx stays 0, so under array mapping that
-                        // field is skipped.
-                        idx = sample.m(comp);
-                    }
-                    catch (Exception e)
-                    {
-                    }
-                    if (mapToArray && idx <= 0)
-                        continue;
-                    string maxOccurs = "1";
-                    // A '#' after the first character marks a repeating field. The last character
-                    // is dropped and maxOccurs becomes unbounded, so "tag#" becomes an unbounded
-                    // "tag" element.
-                    if (comp.IndexOf('#') > 0)
-                    {
-                        comp = StringHelper.Substring(comp, 0, comp.Length - 1);
-                        maxOccurs = "unbounded";
-                    }
-                    buffer.Append("<element name='" + comp + "' type='" + this.GetTypeName(outNode) + "' minOccurs='0' maxOccurs='" + maxOccurs + "' />\r\n");
-                }
+                this.WriteFields(buffer, this.CollectFields(outputs, sample));
                 buffer.Append("</sequence>\r\n").Append("</complexType>\r\n");
             }
             buffer.Append("<element name='").Append(requestName).Append("'>\r\n").Append("<complexType><sequence>\r\n");
             // Request fields follow the same rules as the specific response fields, including the
-            // sample-based skipping and '#' handling.
-            for (int i = 0; i < inputs.GetCount(); i++)
-            {
-                FormatOptions outNode = (FormatOptions)inputs.GetItem(i);
-                string comp = outNode.alias;
-                int idx = 0;
-                try
-                {
-                    idx = sample.m(comp);
-                }
-                catch (Exception e)
-                {
-                }
-                if (mapToArray && idx <= 0)
-                    continue;
-                string maxOccurs = "1";
-                if (comp.IndexOf('#') > 0)
-                {
-                    comp = StringHelper.Substring(comp, 0, comp.Length - 1);
-                    maxOccurs = "unbounded";
-                }
-                buffer.Append("<element name='" + comp + "' type='" + this.GetTypeName(outNode) + "' minOccurs='0' maxOccurs='" + maxOccurs + "' />\r\n");
-            }
+            // sample-based skipping, the '#' handling and the merging of equal names.
+            this.WriteFields(buffer, this.CollectFields(inputs, sample));
             // The response type holds any number of Item elements, typed either as the generic
             // item or as the responseName + "Item" type built above.
             buffer.Append("</sequence></complexType>\r\n").Append("</element>\r\n").Append("<complexType name='").Append(responseName).Append("'><sequence>\r\n");
@@ -247,10 +290,23 @@
             // port binds to the binding named after the service.
             buffer.Append("<service name='").Append(serviceName).Append("Service'>\r\n").Append("<documentation>").Append(opdescription).Append("</documentation>\r\n").Append("<port name='").Append(serviceName).Append("Port' binding='").Append("tns").Append(':').Append(serviceName).Append("Binding'>\r\n").Append("<soap:address location='").Append(path).Append("'/>\r\n").Append("</port>\r\n").Append("</service>\r\n");
         }
+        /// <summary>
+        ///  Produces the element declarations for the collected fields
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="fields"></param>
+        private void WriteFields(SqlTextBuilder buffer, List<SchemaField> fields)
+        {
+            foreach (SchemaField field in fields)
+            {
+                string maxOccurs = field.Repeats ? "unbounded" : "1";
+                buffer.Append("<element name='" + field.Name + "' type='" + field.TypeName + "' minOccurs='0' maxOccurs='" + maxOccurs + "' />\r\n");
+            }
+        }
         private string GetTypeName(FormatOptions node)
         {
-            // An empty or missing schema type on the node defaults to "string".
-            string usettype = Helpers.IsNullOrEmpty(node.schema) ? "string" : node.schema;
+            // An empty or missing schema type on the node falls back to the default type.
+            string usettype = Helpers.IsNullOrEmpty(node.schema) ? DefaultTypeName : node.schema;
             return usettype;
         }
     }
